Opening the description dialog does more grid work than it needs to. For three of the four categories the rows go into the live grid one at a time, and a moment later a second pass goes over the rows again just to put in the numbers. The cost grows with the list. Fill the grid in a single step, with number and description already in place when the rows appear. Names, numbering, titles and column layout stay as they are. Two differences are accepted: the empty "add" row never shows, and a list shorter than its maximum no longer fails during numbering.

The expensive part of this dialog is getting it open. Tonen picks a branch by category key and fills dgvOmschrijving, then enables timer1. When the timer fires, timer1_Tick goes over the same rows again to write the numbers. So every row is handled by the grid at least twice, and the second time probably happens with the window already on screen, because the interval is only 10 ms.

The first pass is the slower one. For "sferen", "prog" and "maxtempsferen", each list entry causes a Rows.Add() on the live grid, followed by an indexed lookup through Rows[i] to set cell 1. A DataGridView does bookkeeping for every row added: it updates its collection, raises its notifications and reconsiders scrolling and layout. Doing that once per entry is the classic way to make a grid fill slowly, and the work rises with the length of the list.

The "type" branch is already a little better, since it asks for datas.MaxNumberOfGroups rows in one call. It still has to visit each of them afterwards through Rows[xy] to put the name in. Such rows start out shared inside the grid, and touching them by index makes the grid create an individual row object each time, so part of the gain from the bulk call is lost again. It also carries a counter xy that always equals i.

The second pass is pure repetition. The number in column 0 is x + 1, which is known the moment the row is made. Nothing about it depends on the window being shown or on the timer. Writing it from the tick means one more cell assignment per row on a grid that is probably visible, and each assignment can invalidate its cell. It also leaves a brief interval in which the descriptions stand there without numbers.

There is a smaller cost in the order of the settings. AllowUserToAddRows is switched off only at the end of the tick, and the framework default is on. While Tonen fills the grid there is therefore an empty placeholder row at the bottom, every real row has to be inserted above it, and the tick then removes it. Since the dialog never wants that row, the setting belongs in the constructor, before any column exists.

My approach is to build the rows away from the grid and hand them over together. A DataGridViewRow can get its cells from the grid's columns with CreateCells, which clones the column templates, so the description cell keeps the template's own settings. I set both values on the detached row, where no grid reacts to it, and pass the complete array to Rows.AddRange. The grid then sees one addition however long the list is.

Apart from the window title, the four branches differ only in the row count, the number of rows that carry a number, and where the name comes from. One private helper with those three inputs covers them all. The name source is a delegate taking the index, because the lists sit in separate members of datas and I do not want to assume that their element types are the same. The delegate call costs next to nothing beside creating a row, and four copies of the building loop would be worse to maintain.

I considered keeping the loops and only wrapping them in SuspendLayout and ResumeLayout. That holds back layout of child controls, but it does not stop the grid from processing each added row, so it misses the main cost. Virtual mode would avoid storing rows altogether, yet the rest of the form reads and writes cell values directly, so it would mean a much larger rewrite for lists that are probably modest in size.

The count and the numbering limit need care, because they are not the same thing today. Three branches make one row per list entry, while the tick numbers only up to the category's maximum. Take "prog" with four entries A, B, C, D and a MaxNumberOfProgramGroups of 3. Under the present lines Tonen adds four rows, the tick writes 1, 2 and 3, and the row with D has an empty number cell. With the helper, the count is 4 and the limit is 3, so the fourth row again gets D and no number. Passing the limit separately is what keeps that result.

The ordinary case is simpler. With three entries A, B, C and a maximum of 3, the present code makes three separate Rows.Add() calls and three name assignments, and later three number assignments from the timer. Afterwards the grid holds 1 A, 2 B, 3 C. The new code prepares those three rows with six cell assignments outside the grid and makes a single AddRange call. The cells hold the same values, with the number still an integer, and they are complete before Tonen returns.

The opposite mismatch behaves differently. If a list had two entries and the maximum were 3, the tick would ask for Rows[2] after the placeholder and two real rows, write a 3 into the placeholder's cell, or fail outright once the gap is wider. The helper never goes past the rows it has made, so numbering cannot fail there. Saving probably still expects a full list, so I do not present this as support for short lists. A missing name is unaffected: a null Name leaves its cell without a value, as now.

I keep timer1 for the column formatting. Header texts, widths, the background colour and the read-only flag are a fixed handful of assignments that do not grow with the list, and moving the widths ahead of the form's scaling could alter how they come out. The tick still switches itself off first, so it still runs once per call of Tonen. Callers are not affected in how they use the form: UCConfig, UCMaxTempSferen and UCProg each construct it and call Tonen with a key and a number, and that signature stays.

Several comments would become false and have to move with the code. The opening summary says the timer numbers the rows, the remark on oms says the tick numbers none for an unknown key, and the summary on Tonen gives the tick as a reason for calling it first. For an unknown key the accurate statement is that Tonen adds no rows. The warning about calling Tonen twice remains right, since a second call still appends rows.

A test should construct the form, call Tonen for each of the four keys, and check the grid straight away without waiting for the timer: the row count, the value i + 1 in column 0 up to the limit, and the stored name in column 1. A list longer than its maximum should leave the surplus numbers empty. It is also worth checking that AllowUserToAddRows is false from construction, so that Rows.Count equals the number of entries, and that an unknown key gives no rows. I would measure opening time with a deliberately long list, because the benefit shows most clearly there.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog for editing the description list of one of four categories, chosen by a string
- * key, in the shared datas store. Tonen stores the key, adds one grid row per entry with its
- * current name and starts a timer. On its first tick the timer numbers the rows and formats the
+ * key, in the shared datas store. Tonen stores the key, adds all grid rows at once with their
+ * number and current name, and starts a timer. On its first tick the timer formats the
  * columns. Each finished cell edit, and the close button, call Bewaar, which copies the grid's
  * second column back into the matching datas list and sets that category's EditVars entry File and
  * Max to 1.
@@ -26,7 +26,7 @@
         private Timer timer1;
         /// <summary>
         /// Category key set by Tonen and compared with "sferen", "prog", "maxtempsferen" and
-        /// "type". For any other value, Bewaar saves nothing and the tick numbers no rows.
+        /// "type". For any other value, Bewaar saves nothing and Tonen adds no rows.
         /// </summary>
         public string oms;
         public int type;
@@ -94,6 +94,10 @@
             dgvOmschrijving.DataSource = null;
             dgvOmschrijving.Rows.Clear();
             dgvOmschrijving.Columns.Clear();
+            // The fixed row set means rows can be neither added nor deleted by the user. This is
+            // set before the grid is filled, so there is never a placeholder row to keep last.
+            dgvOmschrijving.AllowUserToAddRows = false;
+            dgvOmschrijving.AllowUserToDeleteRows = false;
             DataGridViewTextBoxCell celRObject = new DataGridViewTextBoxCell();
             DataGridViewColumn column =
                 new DataGridViewColumn(celRObject) {SortMode = DataGridViewColumnSortMode.NotSortable};
@@ -243,7 +247,7 @@
         }
 
         /// <summary>
-        /// Must be called before the form is used, since the tick and Bewaar both depend on the key
+        /// Must be called before the form is used, since Bewaar depends on the key
         /// and rows it sets up. Calling it twice would append a second set of rows.
         /// </summary>
         public void Tonen(string x, int mtype)
@@ -253,64 +257,56 @@
             if (oms == "sferen")
             {
                 Text = Translator.Translate("txtMoods");
-                for (int i = 0; i < datas.DescriptionSferenVars.Count; i++)
-                {
-                    dgvOmschrijving.Rows.Add();
-                    dgvOmschrijving.Rows[i].Cells[1].Value = datas.DescriptionSferenVars[i].Name;
-                }
+                VulRijen(datas.DescriptionSferenVars.Count, datas.MaxNumberOfMoods,
+                    i => datas.DescriptionSferenVars[i].Name);
             }
             if (oms == "prog")
             {
                 Text = Translator.Translate("txtPrograms");
-                for (int i = 0; i < datas.DescriptionProgVars.Count; i++)
-                {
-                    dgvOmschrijving.Rows.Add();
-                    dgvOmschrijving.Rows[i].Cells[1].Value = datas.DescriptionProgVars[i].Name;
-                }
+                VulRijen(datas.DescriptionProgVars.Count, datas.MaxNumberOfProgramGroups,
+                    i => datas.DescriptionProgVars[i].Name);
             }
             if (oms == "maxtempsferen")
             {
                 Text = Translator.Translate("txtTempMoods");
-                for (int i = 0; i < datas.DescriptionMaxTempsferenVars.Count; i++)
-                {
-                    dgvOmschrijving.Rows.Add();
-                    dgvOmschrijving.Rows[i].Cells[1].Value = datas.DescriptionMaxTempsferenVars[i].Name;
-                }
+                VulRijen(datas.DescriptionMaxTempsferenVars.Count, datas.MaxNumberOfTempSferen,
+                    i => datas.DescriptionMaxTempsferenVars[i].Name);
             }
             if (oms == "type")
             {
                 Text = Translator.Translate("txtGroups");
-                int xy = 0;
-                // For group types, MaxNumberOfGroups rows are added in one call rather than one
-                // per list entry; xy always equals i.
-                dgvOmschrijving.Rows.Add(datas.MaxNumberOfGroups);
-                for (var i = 0; i < datas.MaxNumberOfGroups; i++)
-                {
-                    dgvOmschrijving.Rows[xy].Cells[1].Value = datas.GroepTypeVars[i].Name;
-                    xy++;
-                }
-            }
-            // Column formatting and numbering are left to the timer tick, 10 ms later.
+                // For group types the row count is MaxNumberOfGroups, not the length of the list.
+                VulRijen(datas.MaxNumberOfGroups, datas.MaxNumberOfGroups,
+                    i => datas.GroepTypeVars[i].Name);
+            }
+            // Column formatting is left to the timer tick, 10 ms later.
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds aantal rows outside the grid and adds them in one call, so the grid processes a
+        /// single addition instead of one per row. Numbers are 1-based: row 0 shows 1. Rows from
+        /// index genummerd onwards get a name but no number.
+        /// </summary>
+        private void VulRijen(int aantal, int genummerd, Func<int, string> naam)
+        {
+            DataGridViewRow[] rijen = new DataGridViewRow[aantal];
+            for (int i = 0; i < aantal; i++)
+            {
+                DataGridViewRow rij = new DataGridViewRow();
+                // The cells are cloned from the column templates, including the input limit.
+                rij.CreateCells(dgvOmschrijving);
+                if (i < genummerd) rij.Cells[0].Value = i + 1;
+                rij.Cells[1].Value = naam(i);
+                rijen[i] = rij;
+            }
+            dgvOmschrijving.Rows.AddRange(rijen);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer is disabled first, so the tick body runs once per Tonen call.
             timer1.Enabled = false;
-            int x;
-            // Numbers are 1-based: row 0 shows 1. They run up to the category's maximum count, so
-            // Tonen must have added at least that many rows.
-            if (oms == "sferen")
-                for (x = 0; x < datas.MaxNumberOfMoods; x++) dgvOmschrijving.Rows[x].Cells[0].Value = x + 1;
-            if (oms == "prog")
-                for (x = 0; x < datas.MaxNumberOfProgramGroups; x++)
-                    dgvOmschrijving.Rows[x].Cells[0].Value = x + 1;
-            if (oms == "maxtempsferen")
-                for (x = 0; x < datas.MaxNumberOfTempSferen; x++)
-                    dgvOmschrijving.Rows[x].Cells[0].Value = x + 1;
-            if (oms == "type")
-                for (x = 0; x < datas.MaxNumberOfGroups; x++) dgvOmschrijving.Rows[x].Cells[0].Value = x + 1;
             dgvOmschrijving.Columns[1].DefaultCellStyle.BackColor = Color.LightGray;
             dgvOmschrijving.Columns[0].HeaderText = Translator.Translate("txtNr");
             dgvOmschrijving.Columns[1].HeaderText = Translator.Translate("txtDescription");
@@ -318,11 +314,8 @@
             dgvOmschrijving.Columns[1].Width = 200;
             dgvOmschrijving.Columns[0].Resizable = DataGridViewTriState.False;
             dgvOmschrijving.Columns[1].Resizable = DataGridViewTriState.False;
-            // Only the number column is read-only. The fixed row set means rows can be neither
-            // added nor deleted.
+            // Only the number column is read-only.
             dgvOmschrijving.Columns[0].ReadOnly = true;
-            dgvOmschrijving.AllowUserToAddRows = false;
-            dgvOmschrijving.AllowUserToDeleteRows = false;
         }
     }
 }
